When a wizard step has a success text for only one ear and the fitter is viewing both sides, the success panel shows that text on its own. Nothing says which ear it belongs to, so it can be read as covering both. Pages that use this panel should be able to ask for such a text to carry its ear icon, as differing left and right texts already do. This should be opt-in: panels that do not ask keep today's look. Views of one side, and steps with texts for both ears, should look the same either way.

The panel holds a left and a right success text, and its field comment says an empty string means that side has none. On each Update it works out one Side value from the viewed side and passes only that value to UpdateControls. From then on the rebuild knows whose text to show, but no longer knows which view asked for it.

That loss is the root of the problem. The Left and Right cases both call ShowSingleStatus with the matching text, and that method puts a label in column 1, row 0. Column 0, where the ear icons go in the two-row layout, gets nothing. The same picture results whether the user is looking at the left ear alone or at both ears.

For a view of one side this is fine, because the view already says which ear is meant. For a binaural view it is ambiguous. GetStatusAvailableSide probably answers Left when both ears are viewed and only the left has a text; I infer that from the file comment about working out which side's text is available, and it is worth confirming. In that situation the bare text reads like a statement about both ears.

Take left "Done" and right empty, viewed as Binaural. Under the present lines the available side is Left, the Left case runs, and the panel holds a single label reading "Done". If both sides hold "Done", the file header leads me to expect one label as well, since it promises two rows only for differing texts. The two situations mean different things and look identical.

With the option on, the same input still resolves to Left, but Update now also asks IsSideIconNeeded with Binaural as the viewed side and Left as the available one. It returns true, so ShowSideStatus builds one row with the left ear icon in column 0 and "Done" in column 1. With "Done" on both sides the available side is Binaural, the answer is false, and that layout stays as it is.

I want this to be opt-in. The extra icon changes what a wizard page looks like and how wide the text area is, and some pages may already explain the side in their own wording. A boolean property, ShowIconForOneSidedText, is false unless someone sets it, and the existing constructor keeps its signature, so code that builds the panel today compiles and gets the same controls.

I prefer a property to a second constructor argument because a bare true next to the text pair says little at the call site, whereas a named property in an object initialiser explains itself. The cost is that the value can change after the panel has been filled. I do not rebuild from the setter, since that would require remembering the last viewed side; the next Update picks the value up, and the property's remarks say so.

The decision belongs in Update, the only place that has both the viewed side and the available side at hand. Making GetStatusAvailableSide return something richer would mix the question of which text exists with the question of how to draw it. A small predicate beside it keeps the two apart, and UpdateControls only gains a flag that it hands to the Left and Right cases.

Another route would be to reuse ShowDoubleStatuses with an empty text for the missing ear. That would draw the other ear's icon next to a blank label, which suggests something is missing or failed on that side. The panel knows only that there is no text there, so showing the one ear that has a message is the more honest picture.

The icon row itself already exists in ShowDoubleStatuses, written out once per ear: a row style, a picture box in column 0 and a label in column 1. A third copy for the one-sided case would be easy to let drift, so I move the row into AddSideRow and let both layouts use it. The choice of theme image goes into GetSideIcon, which keeps the existing RightEarIconSmall and LeftEarIconSmall values.

Row heights need some care. The two-row layout sets RowCount to 2 and gives each row 50 percent. AddSideRow computes 100f divided by RowCount, which gives 50 for two rows, the same as now, and 100 for the single icon row. This only works if RowCount is set before a row is added; ShowDoubleStatuses already does that, and ShowSideStatus does it too.

Stale row styles are the other layout concern. One panel can move between a left view without an icon and a binaural view with one, because the user can switch sides while the texts stay fixed. ShowSideStatus clears RowStyles before adding its row, so styles do not pile up over repeated updates. When the view goes back to the plain label, one 100 percent style may remain, and a lone row at 100 percent simply takes the full height.

A None result must still leave the panel empty. The predicate returns true only for Left or Right, and the flag is read only in those two cases, so None gains no drawing path. Right-only text mirrors the left case: viewed as Binaural with the option on, it gets the right ear icon in row 0.

A test should fix the controls in each cell after Update. With left "Done", right empty and a binaural view, column 0 is empty when the option is off and holds a picture box when it is on, with the label in column 1 both times. The same texts in a left view should give no icon under either setting. Differing texts should give two icon rows, right above left, regardless of the option, and switching from binaural to left and back should leave a single row each time. Which wizard pages ought to turn the option on still has to be decided page by page.

@@ -2,7 +2,9 @@
  * Shows per-side success texts for a wizard step in a WinForms panel. On each Update the panel
  * works out which side's text is available for the side being viewed, clears its controls and
  * rebuilds them. A single text gets one label, and differing left and right texts get two rows of
- * ear icon and label. WizardStepSuccess only stores a right and a left text, given in that order.
+ * ear icon and label. With ShowIconForOneSidedText set, a text that only one side has also gets
+ * its ear icon while both sides are viewed. WizardStepSuccess only stores a right and a left text,
+ * given in that order.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.Main.FittingControllers;
@@ -33,6 +35,16 @@
         /// </summary>
         private readonly GenericPair<string> success;
 
+        /// <summary>
+        /// Whether a text that only one side has gets that side's ear icon while both sides are
+        /// viewed. Without the icon, such a text can be read as covering both ears.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which shows the text alone. Views of a single side and texts present
+        /// on both sides are not affected. A new value is used from the next Update on.
+        /// </remarks>
+        public bool ShowIconForOneSidedText { get; set; }
+
         public WizardStepSuccessIndicator(GenericPair<string> success)
         {
             this.success = success;
@@ -47,7 +59,10 @@
 
         public void Update(FittingModel state, InspireFittingController mainController)
         {
-            UpdateControls(GetStatusAvailableSide(state.CurrentSide));
+            Side viewedSide = state.CurrentSide;
+            Side availableSide = GetStatusAvailableSide(viewedSide);
+
+            UpdateControls(availableSide, IsSideIconNeeded(viewedSide, availableSide));
         }
 
         private Side GetStatusAvailableSide(Side stateSide)
@@ -85,7 +100,22 @@
             return stateSide;
         }
 
-        private void UpdateControls(Side messageAvailableSide)
+        private bool IsSideIconNeeded(Side viewedSide, Side availableSide)
+        {
+            if (!this.ShowIconForOneSidedText)
+                return false;
+
+            // In a view of one side, the view itself tells which ear the text is for.
+            if (viewedSide != Side.Binaural)
+                return false;
+
+            // An available side of Binaural means that both sides have a text, and UpdateControls
+            // compares those itself. For example, viewing Binaural with left "OK" and right empty
+            // gives true, and with "OK" on both sides gives false.
+            return availableSide == Side.Left || availableSide == Side.Right;
+        }
+
+        private void UpdateControls(Side messageAvailableSide, bool showSideIcon)
         {
             using (new LayoutSentry(this))
             {
@@ -110,11 +140,11 @@
                         break;
 
                     case Side.Left:
-                        this.ShowSingleStatus(this.success.GetValue(Side.Left));
+                        this.ShowSideStatus(Side.Left, showSideIcon);
                         break;
 
                     case Side.Right:
-                        this.ShowSingleStatus(this.success.GetValue(Side.Right));   
+                        this.ShowSideStatus(Side.Right, showSideIcon);
                         break;
                 }
             }
@@ -129,13 +159,8 @@
                 this.RowCount = 2;
                 this.RowStyles.Clear();
 
-                this.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
-                this.Controls.Add(this.CreateSidePictureBox(ThemeDataManager.Instance.GetThemeImage(ThemeImage.RightEarIconSmall)), 0, 0);
-                this.Controls.Add(this.CreateSideSuccessPanel(rightSuccess), 1, 0);
-
-                this.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
-                this.Controls.Add(this.CreateSidePictureBox(ThemeDataManager.Instance.GetThemeImage(ThemeImage.LeftEarIconSmall)), 0, 1);
-                this.Controls.Add(this.CreateSideSuccessPanel(leftSuccess), 1, 1);
+                this.AddSideRow(Side.Right, rightSuccess, 0);
+                this.AddSideRow(Side.Left, leftSuccess, 1);
             }
         }
 
@@ -144,6 +169,46 @@
             // A single text goes in column 1 with no icon in column 0.
             this.RowCount = 1;
             this.Controls.Add(this.CreateSideSuccessPanel(success), 1, 0);
+        }
+
+        /// <summary>
+        /// Shows the text of one side, with that side's ear icon beside it if asked for.
+        /// </summary>
+        private void ShowSideStatus(Side side, bool showSideIcon)
+        {
+            string sideSuccess = this.success.GetValue(side);
+
+            if (!showSideIcon)
+            {
+                this.ShowSingleStatus(sideSuccess);
+                return;
+            }
+
+            // The styles are cleared so that repeated updates do not pile them up.
+            this.RowCount = 1;
+            this.RowStyles.Clear();
+            this.AddSideRow(side, sideSuccess, 0);
+        }
+
+        /// <summary>
+        /// Adds a row with the ear icon of the side in column 0 and its text in column 1.
+        /// </summary>
+        private void AddSideRow(Side side, string sideSuccess, int row)
+        {
+            // All rows share the height equally, so RowCount has to be set before the first row
+            // is added: two rows get 50 percent each and a single one gets 100.
+            this.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / this.RowCount));
+            this.Controls.Add(this.CreateSidePictureBox(this.GetSideIcon(side)), 0, row);
+            this.Controls.Add(this.CreateSideSuccessPanel(sideSuccess), 1, row);
+        }
+
+        private Image GetSideIcon(Side side)
+        {
+            // Rows are only built for Left or Right, so anything but Right is Left here.
+            if (side == Side.Right)
+                return ThemeDataManager.Instance.GetThemeImage(ThemeImage.RightEarIconSmall);
+
+            return ThemeDataManager.Instance.GetThemeImage(ThemeImage.LeftEarIconSmall);
         }
 
         private Control CreateSidePictureBox(Image sideImage)
